A sensor that answers a custom calibration parameter request has to build an empty response page and then assign the manufacturer bytes one element at a time. A receiver that wants to keep a response has to pick the bytes out the same way, because decoding overwrites the array the page exposes. It should be possible to create a response from a plain byte array in one step, and to take an independent six-byte copy of what a page holds. Short data should leave the remaining positions reserved. Missing data or more than six bytes should be refused. Existing use and the transmitted layout must stay as they are.

The page carries six opaque bytes, and everything that touches them does so by hand. Encode has six assignments from ManufacturerSpecificData into txBuffer[2] to txBuffer[7], and Decode has the six mirror-image assignments from rxBuffer. That is correct, but the class offers nothing above the single element. A sensor author holding a byte array must create the page and repeat the same element-by-element work outside the class, although the page is what knows how many bytes fit.

The receiving side has a subtler problem. The comment in Decode says that it writes into the existing array, so the property keeps the same instance. That suits anything bound to the property, but whoever stores ManufacturerSpecificData from a received page stores a live view. The display registers one CustomCalibrationParameterResponsePage for page number 187, so the same object is probably decoded into again and again; how the page parser reuses it still has to be checked. The display also passes the six elements on individually, which shows how awkward it is to take the payload out.

A concrete case: a page decodes a message with bytes 2 to 7 equal to 01 02 03 04 05 06, and a handler keeps the reference from ManufacturerSpecificData. The same page then decodes A1 A2 A3 A4 A5 A6. The kept reference now reads A1 to A6, and the first answer is gone. With CopyManufacturerSpecificData the handler gets a fresh byte[] holding 01 to 06, and the second Decode cannot reach it.

I could instead make Decode assign a new array for every message, which would give each receiver its own instance. I don't want that, because the comment there states the in-place behaviour as a deliberate choice, and code that holds or binds to the array would silently stop seeing updates. A separate copy leaves that contract alone and lets the receiver choose. I return a plain byte[] and not another BindableByteArray, since the purpose is a snapshot to store or interpret and not something to observe.

For the sending side I add a constructor that takes a byte[]. Declaring it removes the implicit parameterless one, so I have to declare that explicitly too: the display's page registration and a sensor test both create the page without arguments, and they must go on compiling and getting an untouched page. The new constructor fills the array the field initializer has already made, so it needs nothing from BindableByteArray beyond the indexer that Decode already uses.

Length needs a decision. Fewer than six bytes is reasonable, because a manufacturer may define only a few of them, so the elements past the end of the data keep their reserved-zero value. More than six cannot be sent, and dropping the tail quietly would give the display a wrong answer with no hint why, so that is an ArgumentException. Null is an ArgumentNullException, not an empty payload, because a caller who wants an empty page already has the parameterless constructor. An empty array is accepted and gives the same payload as an untouched page.

Take the data 11 22 33 in hex. Today the caller creates the page and makes three indexed assignments before Encode puts those values in txBuffer[2], txBuffer[3] and txBuffer[4]. With the constructor, one expression gives the same three bytes, and txBuffer[5] to txBuffer[7] receive the reserved value. With seven bytes the constructor throws before any element is written.

The number six and the starting byte 2 would now matter in the constructor, the copy, Encode and Decode, so I name them once. The length is public because a caller may want to check its data beforehand; the offset is private because it concerns only the wire layout. Encode and Decode become loops over those two constants. Element i still maps to byte i + 2, in ascending order, so the layout is unchanged, and a buffer that is too short still fails at the same byte. The comment on the property also has to mention the copy, since that too reads elements 0 to 5 and fails on a shorter assigned array.

Tests should pin down a round trip from a six-byte payload through Encode and Decode, a three-byte payload with reserved values behind it, the refusal of seven bytes and of null, and an empty array. The most valuable one decodes two different messages into one page and checks that a copy taken in between keeps the first values while ManufacturerSpecificData stays the same instance. One more should change the source array after construction and confirm that the page does not follow it.

@@ -4,6 +4,7 @@
  * ManufacturerSpecificData. Element 0 maps to byte 2 and element 5 to byte 7. The request, update
  * and update-response pages use the same layout and differ only in their CalibrationID.
  */
+using System;
 using System.ComponentModel;
 using MelmeTec.Types;
 using MelmeTec.Profiles.Components;
@@ -14,6 +15,36 @@
     [DisplayName("Custom Calibration Parameter Response")]
     public class CustomCalibrationParameterResponsePage : StandardCalibrationPage
     {
+        /// <summary>
+        /// Number of manufacturer-specific bytes that the page carries.
+        /// </summary>
+        public const int ManufacturerSpecificDataLength = 6;
+        private const int ManufacturerSpecificDataOffset = 2;
+
+        public CustomCalibrationParameterResponsePage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a page that carries a copy of the given bytes, starting at element 0. Elements
+        /// past the end of the data keep the reserved-zero value.
+        /// </summary>
+        public CustomCalibrationParameterResponsePage(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length > ManufacturerSpecificDataLength)
+            {
+                throw new ArgumentException("The page carries at most " + ManufacturerSpecificDataLength + " manufacturer-specific bytes.", "data");
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                manufacturerSpecificData[i] = data[i];
+            }
+        }
+
         [DisplayName("Calibration ID")]
         public override BikePower.CalibrationID CalibrationID { get { return BikePower.CalibrationID.CustomCalibrationParameterResponse; } }
 
@@ -31,8 +62,8 @@
             DataPage.ReservedZeroes,
         });
         /// <summary>
-        /// Encode and Decode index elements 0 to 5, so any array assigned to this property needs at
-        /// least six entries.
+        /// Encode, Decode and CopyManufacturerSpecificData index elements 0 to 5, so any array
+        /// assigned to this property needs at least six entries.
         /// </summary>
         [DisplayName("Manufacturer Specific Data")]
         public BindableByteArray ManufacturerSpecificData
@@ -47,15 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the six bytes in a new array, which a later Decode does not overwrite.
+        /// </summary>
+        public byte[] CopyManufacturerSpecificData()
+        {
+            byte[] copy = new byte[ManufacturerSpecificDataLength];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = ManufacturerSpecificData[i];
+            }
+            return copy;
+        }
+
         public override void Encode(byte[] txBuffer)
         {
             base.Encode(txBuffer);
-            txBuffer[2] = ManufacturerSpecificData[0];
-            txBuffer[3] = ManufacturerSpecificData[1];
-            txBuffer[4] = ManufacturerSpecificData[2];
-            txBuffer[5] = ManufacturerSpecificData[3];
-            txBuffer[6] = ManufacturerSpecificData[4];
-            txBuffer[7] = ManufacturerSpecificData[5];
+            for (int i = 0; i < ManufacturerSpecificDataLength; i++)
+            {
+                txBuffer[ManufacturerSpecificDataOffset + i] = ManufacturerSpecificData[i];
+            }
         }
 
         public override void Decode(byte[] rxBuffer)
@@ -63,12 +105,10 @@
             base.Decode(rxBuffer);
             // Decode writes into the existing array element by element instead of assigning a new
             // one, so the property keeps the same instance.
-            ManufacturerSpecificData[0] = rxBuffer[2];
-            ManufacturerSpecificData[1] = rxBuffer[3];
-            ManufacturerSpecificData[2] = rxBuffer[4];
-            ManufacturerSpecificData[3] = rxBuffer[5];
-            ManufacturerSpecificData[4] = rxBuffer[6];
-            ManufacturerSpecificData[5] = rxBuffer[7];
+            for (int i = 0; i < ManufacturerSpecificDataLength; i++)
+            {
+                ManufacturerSpecificData[i] = rxBuffer[ManufacturerSpecificDataOffset + i];
+            }
         }
     }
 }
